When a shelf-load test goes wrong in one of its shared steps, the failure says almost nothing. A missing or extra alert, an entry whose placeholder no longer matches, or a toolbar with no item or more than one all end in a bare "Sequence contains no elements" or "more than one element" from LINQ. The message never says which step broke, what was expected, or what the page actually held. Failures in these steps should name what was looked for and list what was found, so a broken run can be read without a debugger.

The two tests share three kinds of lookup, and each ends in LINQ's Single. The alert check reads app.Host.Alerts.Single().Message in both tests. Barcodes finds each entry with app.Find<Entry>().Single(entry => entry.Placeholder == placeholder). Confirm activates app.CurrentPage.ToolbarItems.Single(). Each of these is correct when everything works. When something does not, Single throws InvalidOperationException with its generic text, and the test output shows only that and a stack trace.

These are real ways these tests can fail. If the load never raises an alert, or raises two (a validation alert and a result alert, say), the expected text is never compared at all. The only report is "Sequence contains no elements" or "Sequence contains more than one element", with no hint of what the alerts said. If a placeholder string on the page changes by even one character, and the placeholders here are long Italian sentences that are easy to touch, Barcodes fails the same way and does not say which of the two placeholders went missing or what placeholders the page has now. If the page gains a second toolbar item or loses its only one, Confirm fails inside Single with no word about the toolbar.

I want each of these steps to fail with an assertion message that names what was expected and lists what was there. The checks themselves must stay exactly as strict as they are: exactly one alert, exactly one entry per placeholder, exactly one toolbar item. This is only about what a failure says, never about what passes.

For the alerts I add a small helper that collects every alert's Message into an array. It asserts with Assert.True that the count is one, and the message gives the count and all messages joined by " | ". Then it returns the single message. Both tests then compare Alert(app) where they now compare app.Host.Alerts.Single().Message. The expected strings and the Assert.Equal calls stay as they are. For example, if the refused load raised no alert, the current lines report "Sequence contains no elements". The new lines report "Expected exactly one alert but got 0: []". If it raised the success alert and then a second one, the new message shows both texts side by side, which is usually enough to see the fault.

For the entries, Barcodes goes through a helper that filters by placeholder into an array and asserts that there is exactly one match. On failure it names the missing placeholder in quotes and the type of the current page, and it lists every placeholder the page's entries carry. Barcodes keeps its order, shelf first, and keeps treating null text as "", so the two-element comparisons in the tests read the same. I call app.Find<Entry>() a second time only to build the failure text. That is probably cheap, since the file already calls it once per placeholder.

For Confirm, I copy the toolbar items into an array with ToArray, which avoids a new import. I assert there is one, and the message names the page type and lists the item texts. Then I activate items[0] through the same IMenuItemController cast. RunUntilIdle still follows, so the ordering comment there stays true.

I considered Assert.Single from xUnit, which already checks "exactly one". It takes no user message, though, and its report for the alert case would show alert objects rather than their messages. For entries it would not say which placeholder was being looked for, and that is the one fact that matters there. Assert.True with a built message keeps control of the wording and stays in the assertion style the file already uses. I also leave OpenShelfLoad alone. Assert.IsType already reports the actual page type when the wrong page opens.

Some edge cases. app.CurrentPage could in principle be a page without a toolbar, but ToolbarItems on a Xamarin.Forms page is never null, so the empty case reports 0 items cleanly. An entry whose placeholder is null shows up as empty in the joined list, which is fine for a diagnostic. Alert messages are probably plain strings, since the tests already compare them with string literals, so collecting them into a string array is safe.

No test changes what it checks. On success, every helper returns exactly what Single returned before, so both tests pass or fail on the same conditions. The only difference a reader sees is in the text of a failure.

@@ -36,7 +36,7 @@
 
                 Confirm(app);
 
-                Assert.Equal("Shelf loaded successfully.", app.Host.Alerts.Single().Message);
+                Assert.Equal("Shelf loaded successfully.", Alert(app));
                 // Both entries are cleared after a load that succeeds.
                 Assert.Equal(new[] { "", "" }, Barcodes(app));
                 // The goods' item is now on that shelf.
@@ -64,9 +64,19 @@
                 // Each refused barcode gives one reason, shelf first, joined by a comma after the
                 // fixed prefix.
                 Assert.Equal("Failed to load shelf. Reasons: Scaffale non trovato: SCAFFALE09, Codice a barre non valido per il sistema OBMENO: X123",
-                    app.Host.Alerts.Single().Message);
+                    Alert(app));
                 Assert.Equal(new[] { "SCAFFALE09", "X123" }, Barcodes(app));
             }
+        }
+
+        private static string Alert(AppFixture app)
+        {
+            // Exactly one alert is expected after a load; on any other count, list every message
+            // raised so the failure shows what the page said instead of a bare LINQ exception.
+            string[] messages = app.Host.Alerts.Select(alert => alert.Message).ToArray();
+            Assert.True(messages.Length == 1,
+                $"Expected exactly one alert but got {messages.Length}: [{string.Join(" | ", messages)}]");
+            return messages[0];
         }
 
         private static void OpenShelfLoad(AppFixture app)
@@ -81,12 +91,29 @@
         {
             // Null text counts as "", so entries that are cleared and entries never filled both
             // compare as empty.
-            return new[] { Shelf, Goods }.Select(placeholder => app.Find<Entry>().Single(entry => entry.Placeholder == placeholder).Text ?? "").ToArray();
+            return new[] { Shelf, Goods }.Select(placeholder => EntryFor(app, placeholder).Text ?? "").ToArray();
+        }
+
+        private static Entry EntryFor(AppFixture app, string placeholder)
+        {
+            // Each placeholder must match exactly one entry; otherwise name the placeholder that was
+            // looked for and the placeholders the page actually carries.
+            Entry[] matches = app.Find<Entry>().Where(entry => entry.Placeholder == placeholder).ToArray();
+            Assert.True(matches.Length == 1,
+                $"Expected one entry with placeholder \"{placeholder}\" on {app.CurrentPage.GetType().Name} but found {matches.Length}; " +
+                $"placeholders present: [{string.Join(", ", app.Find<Entry>().Select(entry => entry.Placeholder))}]");
+            return matches[0];
         }
 
         private static void Confirm(AppFixture app)
         {
-            ((IMenuItemController)app.CurrentPage.ToolbarItems.Single()).Activate();
+            // The page offers a single toolbar item; anything else means the wrong page is open or its
+            // toolbar changed, so say which items are there rather than failing inside Single.
+            ToolbarItem[] items = app.CurrentPage.ToolbarItems.ToArray();
+            Assert.True(items.Length == 1,
+                $"Expected one toolbar item on {app.CurrentPage.GetType().Name} to confirm the load but found {items.Length}: " +
+                $"[{string.Join(", ", items.Select(item => item.Text))}]");
+            ((IMenuItemController)items[0]).Activate();
             // Runs the load and its alert to completion before any assertion reads them.
             app.Host.RunUntilIdle();
         }
